The zoning drawing our tests work on always holds the same rooms: an office with an island, and a corridor, all rectangular. A test that needs an L-shaped room, an unlabelled one or simply a third one has to draw it into the open document itself, so it is never part of the saved file. Tests should be able to ask for further rooms when they create the drawing, with any outline and an optional label of either text kind, and get at their handles and at the corridor label's. Drawings created as today must stay exactly the same.

The fixture promises a user's zoning drawing, but the content is fixed in the constructor. Its only parameter is `open`, which says whether the file becomes a document. What lands in model space is a set of literal calls: three rectangles, one `MText` reading "Office  1" and one `DBText` reading "Corridor". A test about room shapes or missing labels has no way to influence that, because by the time it holds the object the file is already written.

Drawing the missing room afterwards, in the open document, is possible but is not the same situation. Such a room exists only in the document's database until something saves it, whereas the standard rooms are in the file on disk. I know that some tests read `Path` into a separate database, and those would miss a room added later. So extra rooms have to go in during the same transaction as the standard ones, before `SaveAs` runs.

There is a smaller gap in the same place. The corridor's label is the only single-line text in the drawing, yet its handle is thrown away, and the present comment says so. A test that wants to check what happens to a `DBText` label has to search model space for it, while the office's `MText` is one field away. Since the added rooms need label handles anyway, I keep this one too, as `CorridorText` next to `OfficeText`.

For the interface I add a `params` array of `ExtraRoom` after `open`. Existing calls such as `new ZoningDrawing()` keep compiling and pass an empty array, so the loop over `rooms` does nothing for them. An alternative is a callback that receives the transaction and the block table record, but then each test repeats the bookkeeping of layer, append and handle that the fixture already does through `Add`. A description of the room keeps that work in one place and lets the test state only what matters to it.

An `ExtraRoom` carries a `Polyline` and not a list of corners. `Rect` is already public and returns a `Polyline`, so a rectangular room needs nothing new, and a caller who wants an arc in a wall can build the polyline by hand with a bulge. The price is ownership: the polyline becomes part of the drawing's database, so one `ExtraRoom` cannot serve two drawings. I say this in the comment on the record, because the failure would otherwise be puzzling.

For shapes other than rectangles I add `Outline`, which closes a polyline through the given corners in order, with zero bulge and zero widths as `Rect` does now. `Rect` then becomes a call to it with the same four corners. For `Rect(5000, 0, 3000, 4000)` the present lines add vertices (5000,0), (8000,0), (8000,4000) and (5000,4000) at indexes 0 to 3; the new ones pass those same points in that order, and the loop index gives the same positions. The result is closed in both cases.

The label is its own record, `RoomLabel`, holding text, position and the kind of text. I consider putting text and position directly on `ExtraRoom` with defaults, but then a caller can give a text and forget the position, and the label silently lands at the origin, on the corner of the office. With a separate record the text cannot be given without coordinates, and leaving out the whole label means an unlabelled room.

Both standard labels go through the same `Text` helper, so an added label matches them in height and attachment. "Office  1" at (1500,1500) still becomes a middle-centred `MText` of height 250, double space included, and "Corridor" at (6000,2000) still becomes a `DBText` of height 250. The two kinds treat the point differently, which is how it already is today: the `MText` is centred on it, while a `DBText` starts there and runs to the right. I note that on the record, so that nobody places a long single-line label at the centre of a narrow room.

Order matters for the existing tests. The standard entities are created first, in their present sequence, and the extra rooms come after them just before the commit. This way the new parameter has no influence on the handles of the office, island, corridor and their labels, and a default drawing gets the same five additions to model space as now.

Take an L-shaped room with corners (8000,0), (12000,0), (12000,2000), (10000,2000), (10000,4000) and (8000,4000), labelled "Store" at (9000,1000) as single-line text. Today there is no argument that can carry it. With the new constructor the file gets two more entities, a six-vertex polyline sharing the corridor's edge at x = 8000 and a `DBText`, and `ExtraRooms[0]` holds both handles. The same room without a label adds one entity, and its `Label` handle is null.

I make that missing handle a `long?` and not a zero. A zero could be passed straight to `Id`, where it would fail on the lookup, far from the actual mistake. With a nullable value the compiler asks the test to decide. The rooms are listed in the order they are passed, so a test can match them by index.

What a test should pin down is that an added room is found when the saved file is read without a document, so with `open` set to false, that its outline has the given corners, and that the three label cases give an `MText`, a `DBText` and nothing. It is also worth checking that a drawing with extra rooms has the same `Office` and `CorridorText` handles as one without. I leave it to the caller to pass outlines that make sense as rooms: overlapping or open ones are not rejected, since a test of the zoning job may well want a faulty drawing.

@@ -1,7 +1,8 @@
 /*
  * Makes a temporary folder holding "Level 1.dwg", copied from the Zoning.dwt resource. It fills
  * model space on layer ZONING through a database with no document, saves the file, and by default
- * opens it as a document. The handles of the created entities are kept as longs, and Id and Read
+ * opens it as a document. A test can pass further rooms, which are drawn after the standard ones
+ * into the same file. The handles of the created entities are kept as longs, and Id and Read
  * turn them back into objects in the open drawing. The file must be written before Open, Database
  * needs Document set, and Dispose discards the document before deleting the folder.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// A user's zoning drawing in millimetres, made from the plug-in's Zoning.dwt as AddZoningFile makes it:
-/// on layer ZONING, an office (MText) with a storeroom island, and a corridor labelled with a DBText.
+/// on layer ZONING, an office (MText) with a storeroom island, and a corridor labelled with a DBText,
+/// followed by the extra rooms a test asks for.
 /// </summary>
 internal sealed class ZoningDrawing : IDisposable
 {
@@ -29,12 +31,22 @@
     public Document Document { get; private set; }
     public Database Database => Document.Database;
     /// <summary>
-    /// Handle values of the office outline, its island, the corridor outline and the office's
-    /// MText.
+    /// Handle values of the office outline, its island, the corridor outline, the office's MText
+    /// and the corridor's DBText.
     /// </summary>
-    public long Office, Island, Corridor, OfficeText;
+    public long Office, Island, Corridor, OfficeText, CorridorText;
+    /// <summary>
+    /// Handle values of the extra rooms, in the order they were passed to the constructor.
+    /// </summary>
+    public List<RoomHandles> ExtraRooms { get; } = new();
 
-    public ZoningDrawing(bool open = true)
+    private const double LabelHeight = 250;
+
+    /// <summary>
+    /// Draws the standard rooms and then the extra ones, all before the file is saved, so the extra
+    /// rooms are in the file on disk as well as in the document.
+    /// </summary>
+    public ZoningDrawing(bool open = true, params ExtraRoom[] rooms)
     {
         File.Copy(FileUtils.GetResourceFilePath("Zoning.dwt"), Path);
         // A side database with no document, so the file can be edited before it is opened.
@@ -52,9 +64,16 @@
                 Island = Add(Rect(3000, 2500, 1000, 1000));
                 // The corridor shares the office's edge at x=5000 and spans to 8000.
                 Corridor = Add(Rect(5000, 0, 3000, 4000));
-                OfficeText = Add(new MText { Contents = "Office  1", Location = new Point3d(1500, 1500, 0), TextHeight = 250, Attachment = AttachmentPoint.MiddleCenter });
-                // The corridor's DBText sits at (6000,2000) inside it; its handle is not kept.
-                Add(new DBText { TextString = "Corridor", Position = new Point3d(6000, 2000, 0), Height = 250 });
+                OfficeText = Add(Text(new RoomLabel("Office  1", 1500, 1500)));
+                // The corridor's DBText sits at (6000,2000) inside it.
+                CorridorText = Add(Text(new RoomLabel("Corridor", 6000, 2000, SingleLine: true)));
+                // Extra rooms come last, so the handles above don't depend on them.
+                foreach (var room in rooms)
+                {
+                    var outline = Add(room.Outline);
+                    long? label = room.Label == null ? null : Add(Text(room.Label));
+                    ExtraRooms.Add(new RoomHandles(outline, label));
+                }
                 tr.Commit();
             }
             // Overwrites the copied template with the filled drawing.
@@ -71,14 +90,24 @@
     /// </summary>
     public void Open() => Document = AcadApp.DocumentManager.Open(Path, false);
 
-    public static Polyline Rect(double x, double y, double w, double h)
+    public static Polyline Rect(double x, double y, double w, double h) =>
+        Outline(new Point2d(x, y), new Point2d(x + w, y), new Point2d(x + w, y + h), new Point2d(x, y + h));
+
+    /// <summary>
+    /// A closed polyline with straight sides through the corners, in the order given.
+    /// </summary>
+    public static Polyline Outline(params Point2d[] corners)
     {
         var pl = new Polyline { Closed = true };
-        pl.AddVertexAt(0, new Point2d(x, y), 0, 0, 0);
-        pl.AddVertexAt(1, new Point2d(x + w, y), 0, 0, 0);
-        pl.AddVertexAt(2, new Point2d(x + w, y + h), 0, 0, 0);
-        pl.AddVertexAt(3, new Point2d(x, y + h), 0, 0, 0);
+        for (var i = 0; i < corners.Length; i++) pl.AddVertexAt(i, corners[i], 0, 0, 0);
         return pl;
+    }
+
+    private static Entity Text(RoomLabel label)
+    {
+        var at = new Point3d(label.X, label.Y, 0);
+        if (label.SingleLine) return new DBText { TextString = label.Text, Position = at, Height = LabelHeight };
+        return new MText { Contents = label.Text, Location = at, TextHeight = LabelHeight, Attachment = AttachmentPoint.MiddleCenter };
     }
 
     /// <summary>
@@ -111,6 +140,22 @@
         return ((BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(Database), OpenMode.ForRead)).Cast<ObjectId>().Count();
     }
 
+    /// <summary>
+    /// A room's label: an MText centred on the point or, with SingleLine, a DBText starting there.
+    /// </summary>
+    public sealed record RoomLabel(string Text, double X, double Y, bool SingleLine = false);
+
+    /// <summary>
+    /// A room to draw besides the standard ones, unlabelled when Label is null. The outline becomes
+    /// part of the drawing, so an instance can't be used for a second one.
+    /// </summary>
+    public sealed record ExtraRoom(Polyline Outline, RoomLabel Label = null);
+
+    /// <summary>
+    /// Handle values of an extra room; Label is null for an unlabelled room.
+    /// </summary>
+    public sealed record RoomHandles(long Outline, long? Label);
+
     public void Dispose()
     {
         // Discards unsaved changes and skips a document already closed, then deletes the folder
